The strike button only looks at the first collider that the range check returns. If that collider sits on the EnemyBase layer but is not tagged Enemy, the button still appears, and tapping it locks the button away with nothing fired. The same happens when the launch timer refuses the tap: time slows and the button is hidden, but no missile launches. After a strike, time scale, the missile camera and the button never return to normal, so the player gets one shot per session. I want the button to appear only when a real enemy is in range. A tap should aim at the nearest one. When a missile finishes, the game should return to normal play and the button should be ready to use again.

Every frame, Update runs Physics.OverlapSphere around the player with the EnemyBase layer mask and stores the result in hitColliders. It shows FireButton whenever that array is non-empty and FireButtonTapped is false. So the button reflects "something on the layer is near", not "an enemy is near". The tap handler then sets the pressed sprite and FireButtonTapped = true before it checks anything. Only after that does it look at hitColliders[0] and compare its tag with "Enemy".

That order causes most of the trouble. Suppose the overlap returns a collider tagged something other than Enemy first, for example a base structure at 200 units, followed by an Enemy at 600 units. Today the button shows. A tap swaps the sprite and sets FireButtonTapped. The tag check on index 0 then fails, so no missile launches. On the next frame the Update condition sees FireButtonTapped and hides the button. Nothing ever clears that flag, so the button stays hidden for good even though an enemy sits well inside range.

The second path is the timer. When the first collider is an Enemy but MissileFireTimer.Toggle() refuses, the code has already halved Time.timeScale, hidden the button and set FireButtonTapped. The game runs slowed with no missile and no way to try again. And when a missile does launch, nothing restores time scale, turns off MissileCamera or brings the button back. Every strike is therefore the last one.

I want three things. First, target selection: among the overlap results, pick the nearest collider tagged Enemy, measured from the player. Only that target decides whether the button shows. Second, a tap should only take effect when there is a target and the timer grants a launch. Otherwise it leaves everything as it is, so the player can tap again. Third, a strike should end. When the missile reaches its point, or disappears before that, time scale goes back to 1, the missile camera turns off, the button sprite returns to the unpressed one, and FireButtonTapped clears. The button can then show again while an enemy is in range.

I pick the nearest Enemy in a small helper that walks hitColliders. It skips colliders whose tag is not Enemy and keeps the one with the smallest Vector3.Distance to player.transform.position, storing each distance in the existing dist field. I could instead sort the array by distance. That allocates, and it still needs a tag filter, so a single pass is simpler and cheaper for something that runs every frame. The result goes into a new TargetEnemy transform. Update sets it to null first and only fills it when player exists. That way a tap can never use a stale overlap from an earlier frame when the player object is gone. Today that case reads old hitColliders, and after a frame with no colliders it would index an empty array.

In the tap handler, TargetEnemy != null && MissileFireTimer.Toggle() now guards the whole strike. The sprite swap, FireButtonTapped, the slowdown and the hiding all move inside that guard, after the timer agrees. Toggle is now called on any tap on the button while an Enemy is the target, not only when the first collider is tagged Enemy. Its position relative to the state changes moves as well. EnemyPosition still comes from the target at the moment of the tap, so the missile still aims where the enemy was, not where it moves to. The comment that talked about "the first collider" has to change to describe this.

To end the strike I use iTween's own completion hook. I add "oncomplete","OnMissileArrived" and "oncompletetarget",gameObject to the existing Hash, leaving the position, ease type, speed and time as they are. iTween then sends the message to this object when the move finishes. The missile might also be destroyed by its own collision handling before the tween ends. In that case iTween probably stops the tween and never fires the callback. To cover that, I keep the clone in ActiveMissile. At the top of Update, if FireButtonTapped is set and ActiveMissile compares equal to null (Unity's destroyed-object null), I end the strike there. Both paths call one ReArm method. It restores Time.timeScale to 1f, which is probably the game's normal speed since nothing else in this class changes it. It also turns MissileCamera off, puts back the sprite, clears ActiveMissile and clears FireButtonTapped. Calling ReArm twice does no harm, and after the first call the Update check no longer matches.

Restoring the sprite needs the original one, and the class only holds PressedStrikeButton. So Start reads FireButton's SpriteRenderer sprite into ReleasedStrikeButton before anything can swap it. That adds one more reference from Start to an inspector field. Start already uses prefab_timer the same way, so this follows the class's existing assumptions. Adding the component with AddComponent, as the tests do, still compiles and behaves as before until Start runs.

The header comment describes the old flow: "if the first nearby collider is tagged Enemy", and tap handling using "this frame or an earlier one". Both stop being true, so I rewrite it to describe target selection, the timer-gated tap and the end of a strike.

Back to the earlier example, with a base first at 200 and an Enemy at 600. With the new lines, TargetEnemy is the Enemy at 600, so the button shows. A tap that the timer allows swaps the sprite, sets time scale to 0.5, hides the button and launches toward the 600-unit position. When the move completes, time scale is 1 again, the camera is off and the button can reappear. If the array holds only the base, the button now stays hidden, where today it shows and then locks itself. If the timer refuses a tap, the button stays visible with its normal sprite and time scale does not change. Today that tap hides the button and leaves the game at half speed.

Callers will notice that the button no longer shows for non-Enemy colliders on the layer, and that a refused tap no longer slows time. They will also notice that strikes repeat and that MissileCamera is switched off after each one. A test should cover these cases. Place a non-Enemy collider nearer than an Enemy and assert that the Enemy becomes the target. Place only non-Enemy colliders and assert that the button stays inactive. Destroy the launched missile and assert that on the next Update time scale is back to 1 and the button can be shown again.

@@ -1,10 +1,11 @@
 /*
- * Each frame finds colliders on the EnemyBase layer within range of the player. The fire button is
- * shown only while one is near and the button has not been tapped. Touches are ray cast from the
- * HUD camera. Tapping the fire button swaps its sprite. If the first nearby collider is tagged
- * Enemy, the tap also halves time scale and hides the button. When the timer allows it, a missile
- * is launched toward that enemy with iTween. hitColliders comes from the overlap step, so tap
- * handling uses the result from this frame or an earlier one.
+ * Each frame finds colliders on the EnemyBase layer within range of the player and picks the
+ * nearest one tagged Enemy as the target. The fire button is shown only while a target exists and
+ * no strike is under way. Touches are ray cast from the HUD camera. A tap on the fire button that
+ * the timer allows swaps its sprite, halves time scale, hides the button and launches a missile
+ * with iTween toward the target's position at the tap. A tap the timer refuses changes nothing.
+ * When the missile arrives or is destroyed, time scale, the missile camera and the button sprite
+ * are restored and the button can be shown again. The target comes from this frame's overlap step.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private Vector3 EnemyPosition;
 
 	private bool FireButtonTapped;
+	private Transform TargetEnemy;
+	private GameObject ActiveMissile;
+	private Sprite ReleasedStrikeButton;
 	private Timer MissileFireTimer;
 	private float dist;
 	RaycastHit hit;
@@ -35,16 +39,24 @@
 		MissileFireTimer = CreateTimer(1f);
 		MissileFireTimer.StartTimer();
 		FireButtonTapped = false;
+		ReleasedStrikeButton = FireButton.GetComponent<SpriteRenderer>().sprite;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		TargetEnemy = null;
+		if (FireButtonTapped && ActiveMissile == null)
+		{
+			// The missile was destroyed before iTween finished moving it, so end the strike here.
+			ReArm();
+		}
 		if (player)
 		{
 			// The radius is the range field.
 			hitColliders = Physics.OverlapSphere(player.transform.position, range, enemyLayer);
 			Debug.Log("No of Colliders" + hitColliders.Length);
-			if (hitColliders.Length > 0 && !FireButtonTapped)
+			TargetEnemy = FindNearestEnemy();
+			if (TargetEnemy != null && !FireButtonTapped)
 			{
 				FireButton.SetActive(true);
 			}
@@ -62,24 +74,22 @@
 				Debug.Log("Hello");
 				if(Physics.Raycast(ray, out hit)){
 					if(hit.collider.tag == "FireButton"){
-						hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = PressedStrikeButton;
-						FireButtonTapped = true;
-						// Only the first collider found is checked. Its position is stored before
-						// the launch, so the missile aims where the enemy was at the tap.
-						if(hitColliders[0].transform.tag == "Enemy")
-						{		
-							Time.timeScale = 0.5f; 
+						// The nearest enemy's position is stored before the launch, so the missile
+						// aims where the enemy was at the tap. MissileFireTimer.Toggle() gates each
+						// launch; a tap it refuses leaves the button armed for another try.
+						if(TargetEnemy != null && MissileFireTimer.Toggle())
+						{
+							hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = PressedStrikeButton;
+							FireButtonTapped = true;
+							Time.timeScale = 0.5f;
 							hit.collider.gameObject.SetActive(false);
-							EnemyPosition = hitColliders[0].transform.position;
-							// MissileFireTimer.Toggle() gates each launch.
-							if(MissileFireTimer.Toggle())
-							{
-								MissileCamera.SetActive(true);
-								GameObject MissileProjectile_cloned = Instantiate(MissileProjectile,Spawn.transform.position,transform.rotation) as GameObject;                     
-								MissileProjectile_cloned.transform.LookAt(EnemyPosition);
-								iTween.MoveTo(MissileProjectile_cloned, iTween.Hash("position",EnemyPosition,"EaseType","linear"
-								                                                                                                ,"speed",400f,"time",0.5f));
-							}
+							EnemyPosition = TargetEnemy.position;
+							MissileCamera.SetActive(true);
+							GameObject MissileProjectile_cloned = Instantiate(MissileProjectile,Spawn.transform.position,transform.rotation) as GameObject;
+							MissileProjectile_cloned.transform.LookAt(EnemyPosition);
+							ActiveMissile = MissileProjectile_cloned;
+							iTween.MoveTo(MissileProjectile_cloned, iTween.Hash("position",EnemyPosition,"EaseType","linear"
+								,"speed",400f,"time",0.5f,"oncomplete","OnMissileArrived","oncompletetarget",gameObject));
 						}
 					}
 			
@@ -91,6 +101,45 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the transform of the collider in hitColliders tagged Enemy that lies nearest the
+	/// player, or null when none is tagged Enemy.
+	/// </summary>
+	Transform FindNearestEnemy()
+	{
+		Transform nearest_ = null;
+		float nearestDistance_ = Mathf.Infinity;
+		for (int i=0; i<hitColliders.Length; i++) {
+			if (hitColliders[i].transform.tag == "Enemy") {
+				dist = Vector3.Distance(player.transform.position, hitColliders[i].transform.position);
+				if (dist < nearestDistance_) {
+					nearest_ = hitColliders[i].transform;
+					nearestDistance_ = dist;
+				}
+			}
+		}
+		return nearest_;
+	}
+
+	// Called by iTween when the missile reaches EnemyPosition.
+	void OnMissileArrived()
+	{
+		ReArm();
+	}
+
+	/// <summary>
+	/// Ends the strike: restores normal time scale, turns the missile camera off and puts back the
+	/// unpressed button sprite so the button can be shown again.
+	/// </summary>
+	void ReArm()
+	{
+		Time.timeScale = 1f;
+		MissileCamera.SetActive(false);
+		FireButton.GetComponent<SpriteRenderer>().sprite = ReleasedStrikeButton;
+		ActiveMissile = null;
+		FireButtonTapped = false;
+	}
+
 	/// <summary>
 	/// Instantiates the timer prefab, takes its Timer component and sets the delay; Start passes
 	/// one second.
